The asynchronous download calls for application logs, NF525 archives and NF525 logs accept a CancellationToken, but it only reaches the authentication step. Once the HTTP request is under way, cancelling the token does nothing. A large or slow download keeps running until it completes or hits the request timeout. Callers that cancel, such as a UI closing or a service shutting down, expect these calls to stop promptly. They should end with the usual cancellation exception rather than some network error. Calls made without a token, and the synchronous variants, must behave exactly as they do today.

Today the three asynchronous download methods pass ct only to AuthenticateAsync. After that they build an HttpWebRequest, await GetResponseAsync with no token, and keep the response open while HandleHttpResponseStreamAsync hands the stream to the caller's callback. The code says this outright. One comment states that cancelling after authentication does not stop the HTTP request. Another says the call ends only by completing, by the request timeout, or by a WebException. For a download, the body transfer is the long part, so a token that is ignored there is almost useless.

HttpWebRequest offers no token-aware GetResponseAsync. Its cancellation primitive is Abort. Abort ends a pending GetResponseAsync and breaks reads on the response stream that is already open. That points to registering req.Abort on ct for exactly as long as the response is in use. Stacking `using (ct.Register(req.Abort))` in front of the existing response using block does this. The registration is disposed when the using blocks end, so a later cancellation of the same token cannot touch a finished request. If ct was already cancelled when Register is called, the callback runs at once. The request is then aborted before it is sent, and the call still ends as a cancellation.

I considered a simpler option: check ct.ThrowIfCancellationRequested between steps. That would not help with the case that matters, a stream read blocked in the middle of a transfer. The Task.WhenAny pattern, racing the response task against a delay tied to the token, would leave the request and its connection running in the background. Abort actually releases them, so Register plus Abort is the right tool here.

The second part is how the failure is reported. After an abort, GetResponseAsync surfaces a WebException, and a stream read inside the callback probably surfaces an IOException or a WebException. Without extra handling, the WebException would flow into HandleHttpErrorsAsync with a null response and be rethrown as if it were a network fault. So I put a filtered catch ahead of the existing one. It matches any exception raised while ct.IsCancellationRequested is true and turns it into an OperationCanceledException that carries ct and keeps the original as the inner exception. The filter excludes exceptions that already are OperationCanceledException, so a callback that observes the token itself passes through unchanged. Because the clause sits before the WebException clause, HandleHttpErrorsAsync is never asked to interpret an abort.

One edge case needs accepting. If the token is cancelled while the callback fails for an unrelated reason, that failure is reported as a cancellation. I think that is acceptable, since the caller asked to stop and the original exception is still reachable as the inner exception. A token cancelled just after the handler finishes calls Abort on a completed request. That is harmless, and the call returns normally because no exception is raised.

Take a call with the default token. ct.Register returns an empty registration and IsCancellationRequested stays false, so the new catch never matches. Every other outcome, including WebException routing, is what it is now. Now take ServiceGetDownloadAppLogsAsync where the callback is partway through reading a large gzipped stream and the caller cancels the token. Today the read continues to the end of the body, or until ReadWriteTimeout expires. With the new lines, the request is aborted, the read fails, and the caller receives an OperationCanceledException whose CancellationToken is ct.

The synchronous methods stay as they are. Their documentation already says the request is not tied to the token. The identity, job and archive-list calls are short JSON requests, so I leave them alone. Some comments become false with this work and need mending: the authentication comment in ServiceGetDownloadAppLogsAsync, the comment in the archive download about how the call can end, and the summary of ServiceGetDownloadNF525ArchivesAsync, which says ct reaches only AuthenticateAsync. ServiceGetDownloadNF525LogsAsync has no comment of its own there, so it only receives the code.

A test should start ServiceGetDownloadAppLogsAsync with a token source, cancel it from inside the callback before reading the stream, and assert that an OperationCanceledException is thrown. A second test should cancel the token before the call and expect the same result. Existing calls without a token should keep their current results.

@@ -139,9 +139,8 @@
 
 			if (_AuthRequestInfo != null)
 			{
-				// Only this authentication step observes ct. GetResponseAsync below has no
-				// cancellation token, so cancelling after this point does not stop the HTTP
-				// request.
+				// ct is observed here and again once the request exists: cancelling it then aborts
+				// the HTTP request, including a download already in progress.
 				await AuthenticateAsync(ct).ConfigureAwait(false);
 			}
 			var req = System.Net.WebRequest.CreateHttp(uri);
@@ -180,12 +179,20 @@
 			try
 			{
 				// The awaited response stays open until the asynchronous stream handler completes,
-				// and is disposed after that.
+				// and is disposed after that. Until then, cancelling ct aborts the request, which
+				// ends a pending GetResponseAsync or a stream read in the callback.
+				using (ct.Register(req.Abort))
 				using (System.Net.HttpWebResponse response = await req.GetResponseAsync().ConfigureAwait(false) as System.Net.HttpWebResponse)
 				{
 					if (apiArgs != null && apiArgs.XferInfo != null) { FillTransferInfo(apiArgs.XferInfo, response); }
 					await HandleHttpResponseStreamAsync(response, callback, apiArgs).ConfigureAwait(false);
 				}
+			}
+			catch (Exception ex) when (ct.IsCancellationRequested && !(ex is OperationCanceledException))
+			{
+				// Whatever the abort surfaced as is reported as a cancellation, with the original
+				// exception kept as the inner exception.
+				throw new OperationCanceledException("The download was cancelled.", ex, ct);
 			}
 			catch (System.Net.WebException webEx)
 			{
@@ -272,7 +279,8 @@
 
 		/// <summary>
 		/// Asynchronous counterpart of ServiceGetDownloadNF525Archives, with the same NUR default
-		/// of -1. ct again reaches only AuthenticateAsync.
+		/// of -1. ct reaches AuthenticateAsync and, once the request exists, aborts it when
+		/// cancelled; the call then ends with an OperationCanceledException.
 		/// </summary>
 		public async Task ServiceGetDownloadNF525ArchivesAsync(ReceiveStreamAsyncCallback callback, int NUR = -1, List<int> Years = null, string sessionId = null, CancellationToken ct = default, RestJsonApiArgs apiArgs = null)
 		{
@@ -322,13 +330,18 @@
 			}
 			try
 			{
-				// The response is awaited without a token, so this call ends only by completing,
-				// by the request timeout, or by a WebException.
+				// Cancelling ct aborts the request, so this call ends by completing, by the request
+				// timeout, by a WebException, or by cancellation.
+				using (ct.Register(req.Abort))
 				using (System.Net.HttpWebResponse response = await req.GetResponseAsync().ConfigureAwait(false) as System.Net.HttpWebResponse)
 				{
 					if (apiArgs != null && apiArgs.XferInfo != null) { FillTransferInfo(apiArgs.XferInfo, response); }
 					await HandleHttpResponseStreamAsync(response, callback, apiArgs).ConfigureAwait(false);
 				}
+			}
+			catch (Exception ex) when (ct.IsCancellationRequested && !(ex is OperationCanceledException))
+			{
+				throw new OperationCanceledException("The download was cancelled.", ex, ct);
 			}
 			catch (System.Net.WebException webEx)
 			{
@@ -458,11 +471,16 @@
 			}
 			try
 			{
+				using (ct.Register(req.Abort))
 				using (System.Net.HttpWebResponse response = await req.GetResponseAsync().ConfigureAwait(false) as System.Net.HttpWebResponse)
 				{
 					if (apiArgs != null && apiArgs.XferInfo != null) { FillTransferInfo(apiArgs.XferInfo, response); }
 					await HandleHttpResponseStreamAsync(response, callback, apiArgs).ConfigureAwait(false);
 				}
+			}
+			catch (Exception ex) when (ct.IsCancellationRequested && !(ex is OperationCanceledException))
+			{
+				throw new OperationCanceledException("The download was cancelled.", ex, ct);
 			}
 			catch (System.Net.WebException webEx)
 			{
